Tapping the "LevelCleared" button always tries to open the next numbered drawing level, even after the final level. That scene does not exist, so the button does nothing and the player is left stuck on the cleared screen. Scenes need a way to mark the final level, so that clearing it takes the player back to the drawing menu. Scenes that do not mark one should behave exactly as they do now.

When the button is named "LevelCleared", Start reads the level number from the trailing digits of the scene name and stores it in lvlNum. OnMouseDown then resets timeScale and calls Application.LoadLevel("OTD_Level" + (lvlNum + 1)). Nothing checks whether that scene exists. On the last drawing level the call asks for a scene that is probably not in the build. Unity then only logs an error and stays where it is. The cleared screen's main button becomes a dead end, and the player has to find GoToMain to leave.

I want the scene author to state which level is the last one. The cleanest way is a public int on the component, set in the inspector on the cleared button. The file already uses public fields this way for its sprites and clips. The default is 0, meaning "no final level known", and keeps today's behaviour. I considered probing whether the next scene exists. This Unity API gives no tidy check by name, though, and a wrong guess would silently skip levels. An explicit number is predictable and easy to test.

When the final level is cleared, the player should go back the same way the GoToMain case does for scenes whose name contains "OTD". That means showing the "Loading" sprite under transform.root, enabling its collider2D, destroying a lingering "Music_Sound" object so the menu can start its own music, and loading "OTD_MainMenu". I use that route instead of "Main" because OTD_MainMenu is where GoToMain already sends drawing levels. It is probably also where the level list lives. The cleared screen may not carry a "Loading" child under the root the way the in-level GUI does, so I look it up once and only touch it when found. Either way the scene change itself goes ahead. The time scale is still set to 1 first for both branches.

Edge cases. A lastLevel of 0 or less never triggers, so existing scenes are untouched. I compare with >= rather than ==, so a level numbered above the configured final one also returns to the menu rather than chasing a missing scene. When the scene name has neither 10 nor 11 characters, lvlNum stays 0. With any positive lastLevel the check then fails, and the old "OTD_Level1" load happens as before. The comment above the LoadLevel call needs rewording, because it is no longer unconditional. Nothing in Start has to change, since OTD_MaxLevel is still raised the same way. Components created by the tests simply get lastLevel 0.

For examples, take "OTD_Level12" with lastLevel 12. Today the tap requests "OTD_Level13", which does not exist. With the change it loads "OTD_MainMenu" and destroys "Music_Sound" if present. Take "OTD_Level7" with lastLevel 12. Both today and after the change, it loads "OTD_Level8". A test should pin down both of these, plus the lastLevel 0 case on level 12, which must still request "OTD_Level13".

@@ -19,6 +19,12 @@
 	public Sprite musicOff;
 	public AudioClip click;
 	public AudioClip newLevel;
+	/// <summary>
+	/// Number of the final drawing level, set on the "LevelCleared" button. When greater than 0,
+	/// clearing this level (or a higher one) returns to the drawing menu instead of loading a
+	/// next level. 0 keeps the old behaviour of always loading the next numbered level.
+	/// </summary>
+	public int lastLevel = 0;
 
 	private AudioSource musicSound;
 	/// <summary>
@@ -241,9 +247,22 @@
 			case "LevelCleared":
 
 				Time.timeScale = 1;
-				// Loads the scene numbered one past the value parsed in Start, so lvlNum 7 loads
-				// "OTD_Level8".
-				Application.LoadLevel("OTD_Level" + (lvlNum + 1));
+				// On the final level there is no next scene, so the player goes back to the drawing
+				// menu the same way GoToMain does for OTD levels.
+				if (lastLevel > 0 && lvlNum >= lastLevel)
+				{
+					Transform loading = transform.root.Find("Loading");
+					if (loading)
+					{
+						loading.collider2D.enabled = true;
+						((SpriteRenderer) loading.GetComponent(typeof(SpriteRenderer))).enabled = true;
+					}
+					if (GameObject.Find("Music_Sound")) UnityEngine.Object.Destroy(GameObject.Find("Music_Sound"));
+					Application.LoadLevel("OTD_MainMenu");
+				}
+				// Otherwise loads the scene numbered one past the value parsed in Start, so lvlNum 7
+				// loads "OTD_Level8".
+				else Application.LoadLevel("OTD_Level" + (lvlNum + 1));
 				
 				break;
 		}
